The explanation of the IMR and AVR roll-forward states its exceptions only in words. When a reported reserve does not agree with opening balance, less releases or losses, plus additions, it becomes a plain input and the reader never learns how far apart the two are. Credit losses beyond what the AVR can absorb, and an AVR balance held above its maximum, are likewise mentioned without a figure. Show these amounts as steps wherever they exceed rounding and the figures behind them are present, so that users can trace them. Steps shown today should stay as they are.

The reserve roll-forward explanation has two ways to present each reserve. If the reported balance lies within 1.000001 of the sum of its movements, it appears as a calculation, "{0}-{1}+{2}" over the opening balance, the decrease and the increase. Otherwise it appears as an input whose source text repeats the rule in words. The second form is where a reader most needs help, and it is the one that gives the least.

Take the figures from the comment above the IMR condition: opening 100, release 10, deferred gains 5, so the expected value is 95. A reported 95.8 is shown as a calculation. A reported 97 goes to the input branch, which says "Previous IMR − release + gains deferred, as reported on the projected statutory balance sheet". The reader can do the sum, get 95, and find that the text claims a rule the number does not follow. Nothing on the screen admits the gap of 2.

The AVR has two more places of the same kind. The absorbed losses carry the source "Credit losses × (1 − tax rate), up to the default component of the AVR". When that limit applies, the absorbed figure is smaller than the rule gives, and the remainder appears nowhere. The note on the AVR also says a balance above the maximum reserve is held, not released, yet the amount above the maximum is left for the reader to work out.

All three gaps come from the same cause: the code knows the figures or can derive them from the row, but only prose reaches the screen. I want to treat them together, because they answer one question, namely where the reserve departs from the simple rule and by how much.

For a mismatch I keep the reported reserve as an input under its present id, with its present label, source and cells. After it come two calculated steps: the balance the roll-forward gives, and the reported reserve less that balance. With the 97 example the new steps show 95 and 2. With 95.8 the calculated branch runs as before and neither step appears.

The other obvious route is to turn the reported reserve itself into a calculation, roll-forward plus difference. I reject it because the difference is only defined by subtracting the roll-forward from the reported figure, so the derivation would be circular and would look like an explanation when it is none. Leaving the reserve as an input and deriving the difference from it keeps the direction honest. Widening the tolerance would be worse still, since it would hide the gap.

The existing checks count missing parts as zero, which the AVR sum shows with its `?? 0D` terms. That is acceptable for choosing a branch, but not for publishing a difference: a row without an opening balance would report almost the whole reserve as unexplained. So the new helper returns early unless the opening balance, the decrease, the increase and the reported reserve all have a value. Such rows show the plain input exactly as today.

For the credit losses I derive the after-tax amount from the loss before tax and the tax rate, then subtract what the AVR absorbed. With losses of 100, a rate of 0.21 and 50 absorbed, the present steps show 100 and 50 and leave the link to the source text. The new ones add 79 after tax and 29 not absorbed. If 79 is absorbed, the remainder is zero and nothing is added, because a second line with the same 79 would only be noise.

The excess over the maximum reserve applies whichever way the AVR itself is presented, so it belongs after the branch and not inside one side of it. An AVR of 270 that matches its movements, against a maximum of 240, gains one step of 30. For that I need the id of the AVR entry from both branches, so both now assign it to one local. The maximum reserve, until now entered without its id being kept, has to be held in a variable as well.

The threshold is the same everywhere. The literal 1.000001 stands in both conditions today, and two further comparisons need it, so I give it a name, `ReserveTolerance`, and keep the value. Its role is to let through differences that are probably just rounding of amounts to whole units. Both conditions keep `<=`, so the choice of branch is unaffected. The two new comparisons return on `<=` as well, so a remainder of exactly the tolerance counts as rounding.

The sign of the difference needs a word on screen. A reported IMR of 92 against 95 gives −3, and this is as legitimate as a positive gap, so the difference is shown with its sign and a short note says what a positive amount means. I do not offer a cause, because the row carries none and a guess in an audit-style explanation would mislead. The other two amounts are one-sided: absorbing more than the after-tax loss, or sitting below the maximum, yields no step.

The helpers take each figure paired with the id of its entry, as a small tuple. The mismatch helper needs four such pairs, and passing amounts and ids as separate arguments would make it easy to swap two strings or two doubles unnoticed. The new calculations go through `CalcR` in the way the neighbouring steps do, with an empty cell list, since none of these amounts corresponds to a column of the row.

On compatibility, `ReserveRollForwardSteps` keeps its signature, and the projection-year explanation calls it with the builder and the row, so that call is unaffected. Existing ids and texts in these places are untouched. What a user will notice is extra steps on rows with a real gap, including a matched AVR that sits above its maximum. Whether anything elsewhere counts the steps of a section still has to be checked. The file's opening comment and the method summary both describe the presentation, so they should mention the new amounts.

A test should pin the IMR pair first: reported 95.8 gives the calculation and no difference step, 97 gives the input followed by 95 and 2. The same row without an opening balance should give the input alone. For the AVR, it should cover losses of 100 at 0.21 with 50 and then 79 absorbed, and a balance of 270 against maxima of 240 and 300, expecting the extra steps only in the first of each pair. A negative difference is worth one case too, so that nobody later turns it into an absolute value.

@@ -5,8 +5,10 @@
  * recalculated from line items. It then derives the after-tax amount as pre-tax minus tax. A
  * separate routine explains the IMR and AVR roll-forward as opening balance, less releases or
  * losses, plus additions. When the reported reserve does not match that sum, the reserve is shown
- * as a plain input instead. Sections are fetched from the explanation context under a composite
- * key, so repeated requests for the same row go through one entry.
+ * as a plain input instead, followed by the sum and the difference from it. Credit losses that the
+ * AVR does not absorb, and an AVR balance above its maximum reserve, are shown as amounts too.
+ * Sections are fetched from the explanation context under a composite key, so repeated requests
+ * for the same row go through one entry.
  */
 using System.Globalization;
 using MimeNo.Models;
@@ -30,9 +32,17 @@
     }
 
     /// <summary>
+    /// Largest gap between two reserve amounts that is still put down to rounding. A larger gap is
+    /// shown as a step of its own.
+    /// </summary>
+    private const double ReserveTolerance = 1.000001;
+
+    /// <summary>
     /// Shows how the IMR and the AVR rolled forward since the previous date: the balances carried from the
     /// previous date and the amounts released, absorbed, contributed or deferred since then, ending in the
-    /// reported reserve on the projected statutory balance sheet.
+    /// reported reserve on the projected statutory balance sheet. Where a figure departs from its rule (a
+    /// reserve that does not match its movements, losses the AVR does not absorb, an AVR above its maximum),
+    /// the amount of the departure is shown as well.
     /// </summary>
     private static void ReserveRollForwardSteps(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
@@ -60,7 +70,7 @@
         // sum. With opening 100, release 10 and deferred 5, the expected value is 95, so a
         // reported 95.8 is shown as a calculation, while 97 or a null value falls through to the
         // input branch.
-        if (row.NaicStatutoryInterestMaintenanceReserve is { } reportedImr && Math.Abs(reportedImr - expected) <= 1.000001)
+        if (row.NaicStatutoryInterestMaintenanceReserve is { } reportedImr && Math.Abs(reportedImr - expected) <= ReserveTolerance)
         {
             CalcR(b, "naic.p.imr", "Interest maintenance reserve", reportedImr, "{0}-{1}+{2}", [openingIMR, release, deferred],
                 ExplanationFormat.Amount, "Previous IMR − release + gains deferred", null, ["NaicStatutoryInterestMaintenanceReserve"]);
@@ -69,43 +79,125 @@
         {
             // Same id as the calculated branch, so later references resolve to whichever entry was
             // added.
-            b.Input("naic.p.imr", "Interest maintenance reserve", row.NaicStatutoryInterestMaintenanceReserve,
+            string imr = b.Input("naic.p.imr", "Interest maintenance reserve", row.NaicStatutoryInterestMaintenanceReserve,
                 source: "Previous IMR − release + gains deferred, as reported on the projected statutory balance sheet",
                 cells: ["NaicStatutoryInterestMaintenanceReserve"]);
+            ReserveDifferenceSteps(b, "naic.p.rf.imr", "IMR", "Previous IMR − release + gains deferred",
+                (row.NaicImrOpeningBalance, openingIMR),
+                (row.NaicImrAmortisation, release),
+                (row.NaicImrDeferredGains, deferred),
+                (row.NaicStatutoryInterestMaintenanceReserve, imr));
         }
 
         var openingAVR = b.Input("naic.p.rf.avr.opening", "AVR at the previous date", row.NaicAvrOpeningBalance, source: "Asset valuation reserve of the previous projection date", cells: ["NaicAvrOpeningBalance"]);
         // Shown as the pre-tax context for the absorbed losses. The AVR check uses the after-tax
-        // figure on the next input.
-        b.Input("naic.p.rf.losses", "Credit losses before tax", row.NaicRealisedCreditLosses, source: "Book value written off by defaults and the credit-loss allowance since the previous date, less the recoveries received", cells: ["NaicRealisedCreditLosses"]);
+        // figure on the next input. Any after-tax loss beyond that figure follows in its own steps.
+        var creditLosses = b.Input("naic.p.rf.losses", "Credit losses before tax", row.NaicRealisedCreditLosses, source: "Book value written off by defaults and the credit-loss allowance since the previous date, less the recoveries received", cells: ["NaicRealisedCreditLosses"]);
         var creditLossesAfterTax = b.Input("naic.p.rf.avr.losses", "Credit losses absorbed by the AVR", row.NaicAvrCreditLosses,
             source: "Credit losses × (1 − tax rate), up to the default component of the AVR",
             cells: ["NaicAvrCreditLosses"]);
+        UnabsorbedCreditLossSteps(b,
+            (row.NaicRealisedCreditLosses, creditLosses),
+            (row.NaicReserveTaxRate, taxRate),
+            (row.NaicAvrCreditLosses, creditLossesAfterTax));
         var avrContribution = b.Input("naic.p.rf.avr.contribution", "AVR contributions", row.NaicAvrContribution,
             source: "Basic contribution factor × statutory value × years since the previous date (plus any credit gains), stopping at the maximum reserve; NAIC tab factor overrides (keys starting 'L-AVR-' and 'L-IMR-'), otherwise the built-in approximations",
             cells: ["NaicAvrContribution"]);
-        b.Input("naic.p.rf.avr.maximum", "AVR maximum reserve", row.NaicAvrMaximumReserve,
+        var maximumAVR = b.Input("naic.p.rf.avr.maximum", "AVR maximum reserve", row.NaicAvrMaximumReserve,
             source: "Maximum-reserve factor × statutory value of the holdings at this date; NAIC tab factor overrides (keys starting 'L-AVR-' and 'L-IMR-'), otherwise the built-in approximations",
             cells: ["NaicAvrMaximumReserve"]);
 
         // This mirrors the IMR check: opening AVR − absorbed losses + contributions, with missing
         // values counted as zero.
         double avrExpected = (row.NaicAvrOpeningBalance ?? 0D) - (row.NaicAvrCreditLosses ?? 0D) + (row.NaicAvrContribution ?? 0D);
+        string avr;
         // A null reported AVR, or one more than about one unit away from the expected sum, is
         // displayed as an input rather than a derivation.
-        if (row.NaicStatutoryAssetValuationReserve is { } reportedAvr && Math.Abs(reportedAvr - avrExpected) <= 1.000001)
-        {
-            CalcR(b, "naic.p.avr", "Asset valuation reserve", reportedAvr, "{0}-{1}+{2}", [openingAVR, creditLossesAfterTax, avrContribution],
+        if (row.NaicStatutoryAssetValuationReserve is { } reportedAvr && Math.Abs(reportedAvr - avrExpected) <= ReserveTolerance)
+        {
+            avr = CalcR(b, "naic.p.avr", "Asset valuation reserve", reportedAvr, "{0}-{1}+{2}", [openingAVR, creditLossesAfterTax, avrContribution],
                 ExplanationFormat.Amount, "Previous AVR − credit losses absorbed + contributions", null, ["NaicStatutoryAssetValuationReserve"],
                 "A balance above the maximum reserve is held, not released; voluntary contributions are not modelled.");
         }
         else
         {
-            b.Input("naic.p.avr", "Asset valuation reserve", row.NaicStatutoryAssetValuationReserve,
+            avr = b.Input("naic.p.avr", "Asset valuation reserve", row.NaicStatutoryAssetValuationReserve,
                 source: "Previous AVR − credit losses absorbed + contributions, as reported on the projected statutory balance sheet",
                 note: "A balance above the maximum reserve is held, not released; voluntary contributions are not modelled.",
                 cells: ["NaicStatutoryAssetValuationReserve"]);
-        }
+            ReserveDifferenceSteps(b, "naic.p.rf.avr", "AVR", "Previous AVR − credit losses absorbed + contributions",
+                (row.NaicAvrOpeningBalance, openingAVR),
+                (row.NaicAvrCreditLosses, creditLossesAfterTax),
+                (row.NaicAvrContribution, avrContribution),
+                (row.NaicStatutoryAssetValuationReserve, avr));
+        }
+
+        // Applies to both branches: a balance that matches its movements can still be above the
+        // maximum.
+        AboveMaximumReserveStep(b, (row.NaicStatutoryAssetValuationReserve, avr), (row.NaicAvrMaximumReserve, maximumAVR));
+    }
+
+    /// <summary>
+    /// Shows, for a reported reserve that does not match its movements, the balance the roll-forward gives
+    /// and the reported reserve less that balance. Each figure comes with the id of its entry.
+    /// </summary>
+    private static void ReserveDifferenceSteps(ExplanationBuilder b, string idPrefix, string reserve, string rule,
+        (double? Amount, string Id) opening, (double? Amount, string Id) decrease, (double? Amount, string Id) increase,
+        (double? Amount, string Id) reported)
+    {
+        // A missing part must not count as zero here: without an opening balance, for example,
+        // nearly the whole reserve would be shown as a difference.
+        if (opening.Amount is not { } openingAmount || decrease.Amount is not { } decreaseAmount
+            || increase.Amount is not { } increaseAmount || reported.Amount is not { } reportedAmount)
+        {
+            return;
+        }
+
+        double rolledForward = openingAmount - decreaseAmount + increaseAmount;
+        string sum = CalcR(b, $"{idPrefix}.sum", $"{reserve} from the roll-forward", rolledForward, "{0}-{1}+{2}",
+            [opening.Id, decrease.Id, increase.Id], ExplanationFormat.Amount, rule, null, []);
+        // The sign is kept. For example, a reported 97 against a sum of 95 gives 2, and a reported
+        // 92 gives −3.
+        CalcR(b, $"{idPrefix}.difference", $"Reported {reserve} not explained by the roll-forward", reportedAmount - rolledForward, "{0}-{1}",
+            [reported.Id, sum], ExplanationFormat.Amount, $"Reported {reserve} − {reserve} from the roll-forward", null, [],
+            "A positive amount means that the reported reserve is higher than the roll-forward gives.");
+    }
+
+    /// <summary>
+    /// Shows the after-tax credit losses and the part of them the AVR did not absorb. Adds nothing when the
+    /// AVR absorbed the losses in full, or when one of the figures is missing.
+    /// </summary>
+    private static void UnabsorbedCreditLossSteps(ExplanationBuilder b, (double? Amount, string Id) losses,
+        (double? Amount, string Id) taxRate, (double? Amount, string Id) absorbed)
+    {
+        if (losses.Amount is not { } lossAmount || taxRate.Amount is not { } rate || absorbed.Amount is not { } absorbedAmount)
+        {
+            return;
+        }
+
+        // For example, losses of 100 at a 0.21 rate are 79 after tax; with 50 absorbed, 29 remain.
+        double afterTaxAmount = lossAmount * (1D - rate);
+        if (afterTaxAmount - absorbedAmount <= ReserveTolerance) return;
+
+        string afterTax = CalcR(b, "naic.p.rf.avr.aftertax", "Credit losses after tax", afterTaxAmount, "{0}*(1-{1})",
+            [losses.Id, taxRate.Id], ExplanationFormat.Amount, "Credit losses before tax × (1 − tax rate)", null, []);
+        CalcR(b, "naic.p.rf.avr.unabsorbed", "Credit losses not absorbed by the AVR", afterTaxAmount - absorbedAmount, "{0}-{1}",
+            [afterTax, absorbed.Id], ExplanationFormat.Amount, "Credit losses after tax − credit losses absorbed", null, [],
+            "The AVR absorbs credit losses only up to its default component.");
+    }
+
+    /// <summary>
+    /// Shows by how much the AVR is above its maximum reserve. Adds nothing when it is not above the
+    /// maximum, or when one of the figures is missing.
+    /// </summary>
+    private static void AboveMaximumReserveStep(ExplanationBuilder b, (double? Amount, string Id) reserve,
+        (double? Amount, string Id) maximum)
+    {
+        if (reserve.Amount is not { } reserveAmount || maximum.Amount is not { } maximumAmount) return;
+        if (reserveAmount - maximumAmount <= ReserveTolerance) return;
+
+        CalcR(b, "naic.p.rf.avr.abovemaximum", "AVR held above the maximum reserve", reserveAmount - maximumAmount, "{0}-{1}",
+            [reserve.Id, maximum.Id], ExplanationFormat.Amount, "Asset valuation reserve − maximum reserve", null, []);
     }
 
     /// <summary>
